When an enterprise login ends, the web view is told "successful" or "failed". That notification is written out in full three times in the same login flow: once for success, once for a refused sign-in and once for an unexpected error. Only the status text differs, so the outcome is hard to see among the message scaffolding, and a later change to the message could easily miss a copy. Have the message described in one place. The web view must keep receiving the same statuses at the same moments, and errors must still reach the caller.

The end of the enterprise login has three points where it reports to the web view. If DoAuthTencentCloudAsync returns true, the account becomes current, a LoginUpdateStatusMessage goes out with Status "successful", and Navigate follows. If it returns false, the same kind of message goes out with "failed". If some other exception arrives, the general catch sends "failed" and rethrows. Each point builds the message, its LoginUpdateStatusParams payload and the Status property by hand.

The three constructions are identical except for one string. Seven lines are spent each time to say one word, and the real decisions, such as setting m_currentAccount, navigating or rethrowing, sit between blocks of nested initialisers. Nothing is wrong with the result today. The weakness is that the shape of the message is spelled out three times, so if the payload ever gains a field, the failure path in the catch is the one most easily forgotten, being the path people exercise least.

I want a private method that takes the status text and sends the message, with the three points calling it. SendLoginStatusAsync fits: it awaits CopilotChatManager.SendMessageToWebAsync with the same message type and payload type, and puts its argument into Status untouched. The literals "successful" and "failed" stay at the calls, so a reader of the login flow still sees which outcome is reported without looking elsewhere. It is private because it is a detail of how this class talks to the web view, and no caller needs it.

The code suggests another route: folding the true and false branches into one send with a conditional status. I don't favour it. Success also sets the current account before the message and navigates after it, so a second condition would be needed for those steps, and the copy in the catch would remain. Throwing on a false result, so that the catch does all the failure reporting, would be shorter still, but it would turn a refused sign-in that now completes quietly into an exception for the caller. That is a change of behaviour, not a tidy-up.

Two concrete cases show the equivalence. With DoAuthTencentCloudAsync returning true, the present lines assign m_currentAccount, send Status "successful" and call Navigate; the new lines do those three things in that order, with the helper awaited before Navigate. With it returning false, the present lines send one message with Status "failed" and do not navigate, and calling the helper with "failed" gives the same single message and still skips Navigate.

The error path needs the most care. The helper must be awaited in the catch, so that the message has been handed over before `throw ex` runs, just as now. If sending itself fails, the exception comes out of the awaited helper at the same point where it comes out of the direct call today, so whichever catch handles it now still does. The separate catch for CustomHttpException comes before the general one and contains none of these three sends; I leave it alone, because adding a notification there would be a new result for the web view.

Nothing outside the class has to follow. The signatures that callers use are untouched, and the helper brings no new state. That matters a little, because the sign-in tests fetch m_authToken from the service by its field name, and that field keeps its name and role. No new import is needed either, since the message types are already used in these same lines. The existing comments about "successful", "failed" and the rethrow stay true, so they can remain where they are.

A test worth having would use a recording chat manager and pin the outcomes: a true result gives exactly one "successful" followed by navigation, a false result gives exactly one "failed" with no navigation, and an ordinary exception during sign-in gives one "failed" and then reaches the caller. Checking the order of message and navigation matters more than checking the helper itself, because a forgotten await is the one realistic way for this kind of extraction to go wrong.

@@ -480,24 +480,12 @@
                     tokenInfo.Domain))
                 {
                     m_currentAccount = account;
-                    await CopilotChatManager.SendMessageToWebAsync(new LoginUpdateStatusMessage()
-                    {
-                        Payload = new LoginUpdateStatusMessage.LoginUpdateStatusParams()
-                        {
-                            Status = "successful"
-                        }
-                    });
+                    await SendLoginStatusAsync("successful");
                     CopilotChatManager.Navigate();
                 }
                 else
                 {
-                    await CopilotChatManager.SendMessageToWebAsync(new LoginUpdateStatusMessage()
-                    {
-                        Payload = new LoginUpdateStatusMessage.LoginUpdateStatusParams()
-                        {
-                            Status = "failed"
-                        }
-                    });
+                    await SendLoginStatusAsync("failed");
                 }
             }
             catch(CustomHttpException ex)
@@ -518,13 +506,7 @@
             catch(Exception ex)
             {
                 // Any other error reports 'failed' to the web view before it is rethrown.
-                await CopilotChatManager.SendMessageToWebAsync(new LoginUpdateStatusMessage()
-                {
-                    Payload = new LoginUpdateStatusMessage.LoginUpdateStatusParams()
-                    {
-                        Status = "failed"
-                    }
-                });
+                await SendLoginStatusAsync("failed");
                 throw ex;
             }
 
@@ -614,6 +596,21 @@
         }
 
         /// <summary>
+        /// Tells the web view how an enterprise login ended. The status, 'successful' or 'failed',
+        /// is passed on unchanged.
+        /// </summary>
+        private async Task SendLoginStatusAsync(string status)
+        {
+            await CopilotChatManager.SendMessageToWebAsync(new LoginUpdateStatusMessage()
+            {
+                Payload = new LoginUpdateStatusMessage.LoginUpdateStatusParams()
+                {
+                    Status = status
+                }
+            });
+        }
+
+        /// <summary>
         /// Clears the loading state and disposes the timer. Because of the null check and the null
         /// assignment, repeated calls only clear the loading state again.
         /// </summary>
